When several walls meet at a node and one of them has collapsed to almost no length or carries no layers, the whole node goes unresolved, so the sound walls there lose their corners and the node loses its fill. The sound walls should still be joined to one another as if the empty wall were not there. A node with fewer than two sound walls should stay unresolved.

The corner of a chained end comes from NodeEdges, which sorts the legs round the node by angle and reads the end edge off the neighbour on each side. While it collects partners, one for which Leaving gives null makes the method return null. NodeRound, which solves every leg for the fill, is just as strict. So a single wall shorter than MinLength, probably a stub left behind by a drag or a trim, takes the corners away from every other wall at that node, although those walls still have faces to meet.

I prefer to pass over such a leg where the node is solved rather than change what the chain reports. The leg is still chained there as far as the model is concerned; it only has no body to meet. One small test, a direction at that end and at least one band, serves both methods, so they agree on which legs count. Inventing a direction for a collapsed wall would be worse, because its angle would decide who is whose neighbour.

Take wall A leaving a node at 0, wall B leaving at a quarter turn, and wall C with both ends on the same point. For A today, C gives no direction and the result is null. With C passed over, the sorted list holds A and B, so A's next leg is B, exactly as at a plain two-wall corner. If B is collapsed as well, only A's own entry is left. The wrap-round index would then choose A as its own neighbour, and that entry carries a null element, so a count below two has to return null before the sort.

NodeRound needs the filter ahead of its loop, not a skip inside it. The number of legs solved so far doubles there as the position of the current leg in the input, and skipping an entry would break that match and hand a leg itself as a partner. Filtering first keeps the two in step. Both entries of a wall running through belong to one element, so they stay or go together. Leaving legs out also opens a new case for the fill: if the only wall ending at the node is the collapsed one and the rest run through, no candidate remains to lead, so NodeFill has to give up there.

Tests should pin down that A and B get the same edges with C chained in as without it, that a layerless wall in C's place behaves alike, that a node with one sound wall still resolves to nothing, and that asking for the fill from a collapsed wall on a wall running through returns null. The layer joints code also works with solved legs through NodePoint, so it still has to be checked that nothing there expects one solved leg for every chained wall.

@@ -64,7 +64,10 @@
         return end == 0 ? u : -u;
     }
 
-    /// <summary>The end edge of a chained end as a function of the offset across the wall, read from the legs either side of it at the node; null when the wall has no bands or a partner is degenerate.</summary>
+    /// <summary>Whether an element has a body to meet at the given end: a direction to leave it in and at least one band.</summary>
+    static bool HasBodyAt(IModelView m, Entity e, int end) => Leaving(e, end) is not null && Section(m, e).Count > 0;
+
+    /// <summary>The end edge of a chained end as a function of the offset across the wall, read from the legs either side of it at the node; partners without a body are passed over. Null when the wall has no bands or no partner has a body.</summary>
     static Func<double, double>? NodeEdges(IModelView m, int end, Vec2 start, Vec2 dir, double length, IReadOnlyList<Band> bands,
         IReadOnlyList<(Entity, int)> partners)
     {
@@ -75,10 +78,14 @@
         var rs = new List<(Entity a, int index, Vec2 d, double angle)> { (null!, end, dir, Math.Atan2(towards.Y, towards.X)), };
         foreach (var (other, index) in partners)
         {
-            if (Leaving(other, index) is not { } leaving) return null;
+            // A partner without a body has no face to run to, so the next leg round the node
+            // becomes the neighbour in its place.
+            if (!HasBodyAt(m, other, index) || Leaving(other, index) is not { } leaving) continue;
             var o = End(other) - Start(other);
             rs.Add((other, index, o.Normalized(), Math.Atan2(leaving.Y, leaving.X)));
         }
+        // With only this wall left there is no neighbour to meet.
+        if (rs.Count < 2) return null;
 
         var ps = rs.OrderBy(x => x.angle).ToList();
         int i = ps.FindIndex(x => x.a is null);
@@ -126,9 +133,13 @@
         }
     }
 
-    /// <summary>Every leg meeting at a node: its span (a wall running through is cut at the node), direction, section, end edge function and the angle it leaves the node at; null when any leg is degenerate.</summary>
+    /// <summary>Every leg with a body meeting at a node: its span (a wall running through is cut at the node), direction, section, end edge function and the angle it leaves the node at. Legs without a body are left out; null when fewer than two remain or a wall running through is cut too short.</summary>
     private static List<(Entity Element, int End, bool RunsThrough, Vec2 Start, Vec2 Dir, double Length, double Angle, IReadOnlyList<Band> Bands, Func<double, double> Edge)>? NodeRound(IModelView m, Vec2 node, IReadOnlyList<(Entity Element, int End)> all)
     {
+        // Legs without a body go before the loop, not inside it, because the loop matches the
+        // solved legs to this list by position.
+        all = all.Where(w => HasBodyAt(m, w.Element, w.End)).ToList();
+        if (all.Count < 2) return null;
         var legs = new List<(Entity Element, int End, bool RunsThrough, Vec2 Start, Vec2 Dir, double Length, double Angle, IReadOnlyList<Band> Bands, Func<double, double> Edge)>();
         foreach (var (element, end) in all)
         {
@@ -176,7 +187,9 @@
         var node = end == 0 ? o0 : o1;
         var all = chain.Prepend((wall, end)).ToList();
         var solved = NodeRound(m, node, all);
-        if (solved is null) return null;
+        // When the only wall ending here has no body, the legs that remain all run through and
+        // none of them can lead.
+        if (solved is null || solved.All(w => w.RunsThrough)) return null;
         // The lead is a leg that ends at the node. Ranked legs come before unranked ones, then the
         // higher rank, then the wider core, and the ordinal id breaks any tie so every leg picks
         // the same lead.
